The final logo never appears after the epilogue: the closing sequence just sits on a hidden screen before recording completion, although its fade and hold times can already be set. Show the logo there using those times, so the game ends on a proper closing beat.

FinalCreditsRoutine sets both creditsContent.alpha and finalLogo.alpha to 0, waits finalWaitTime in real time, then marks the game complete. Nothing in that stretch raises finalLogo.alpha again, so the player gets an empty pause. Meanwhile logoFadeInTime, logoHoldTime and logoFadeOutTime are serialized with defaults of 3, 3 and 1 seconds, and this routine, the natural place for them, reads none of them.

I want the logo to fade in, hold and fade out before the existing wait. The fades go inline as countdown loops instead of into a nested coroutine, because stopping a parent coroutine does not stop a child launched through StartCoroutine, and a stray fade could keep writing the logo's alpha. Unscaled time and WaitForSecondsRealtime match the real-time wait already there. Keeping finalWaitTime after the logo leaves a short empty beat before whatever follows completion.

With the defaults, 0.75 seconds left on the fade-in gives an alpha of 1 - 0.75 / 3 = 0.75, where today it is 0 at every moment. Halfway through the one-second fade-out it is 0.5. Each loop ends on a value computed from a positive timer, so alpha has to be set to exactly 1 and then exactly 0 afterwards. A fade time of 0 skips its loop, so there is no division by zero and the logo simply cuts in or out.

The noticeable cost is that gameCompleted is set about seven seconds later with the defaults, so quitting during the logo leaves it unset, just as quitting during the current wait does. The comment about both canvases staying hidden has to say that this now holds only after the logo. It still has to be checked in the scene that finalLogo is not parented under creditsContent, whose zero alpha would hide it. A play-mode test should pin down that the logo reaches 1, returns to 0, and that completion is recorded only after the final wait.

@@ -25,6 +25,8 @@
     [SerializeField] private float holdTime = 3.0f;
     [SerializeField] private float fadeOutTime = 1.0f;
 
+    // Real-time seconds for the final logo shown after the epilogue dialogue. finalWaitTime is the
+    // empty pause that follows once the logo has faded out.
     [Header("Logo Settings")]
     [SerializeField] private float logoFadeInTime = 3.0f;
     [SerializeField] private float logoHoldTime = 3.0f;
@@ -170,7 +172,29 @@
     {
         creditsContent.alpha = 0.0f;
         finalLogo.alpha = 0.0f;
-        // Both canvases stay hidden for finalWaitTime of real time before completion is recorded.
+
+        // The logo fades are written inline so that stopping finalRoutine stops them as well.
+        var timer = logoFadeInTime;
+        while (timer > 0.0f)
+        {
+            finalLogo.alpha = 1.0f - (timer / logoFadeInTime);
+            timer -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+        finalLogo.alpha = 1.0f;
+        yield return new WaitForSecondsRealtime(logoHoldTime);
+
+        timer = logoFadeOutTime;
+        while (timer > 0.0f)
+        {
+            finalLogo.alpha = timer / logoFadeOutTime;
+            timer -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+        finalLogo.alpha = 0.0f;
+
+        // After the logo, both canvases stay hidden for finalWaitTime of real time before
+        // completion is recorded.
         yield return new WaitForSecondsRealtime(finalWaitTime);
         finalRoutine = null;
         GameDataManager.saveData.gameCompleted = true;
